A dead body's floor decal and, for a player killed by anything other than an execution, the report that the player has died both wait until the body's velocity is exactly zero. A body that keeps drifting slightly, or jitters against a wall, may never meet that test. The check also restarts itself as a fresh coroutine every 0.4 seconds, and a second hit runs a second chain beside the first. The rest check should tolerate small residual motion and take spin into account. It should give up after a bounded wait, and it should finish once per death sequence. The timings should be tunable per prefab.

Today, after StartDeathSequence pushes the body, it starts EndDeathSequence. That coroutine waits 0.4 seconds and compares thisRigidbody.velocity with Vector2.zero. If they are equal, it spawns the splatter decal (unless the object is tagged BodyPartsFromExecution) and, for a player whose death was not an execution, calls GameManager.instance.SetPlayerIsAlive(false). If they are not equal, it starts a brand new copy of itself, which waits another 0.4 seconds. Nothing else ends the chain.

The weak point is the exact-zero comparison. Physics velocities are floats. A body with little drag on a gently sloped or uneven floor can keep a velocity like 0.001 units per second for a long time. A body pressed against a collider can jitter around some small value. In either case the chain never ends, the decal never appears, and, more seriously, the game is never told that the player is dead. The body does come to an exact zero once the Rigidbody2D falls asleep, but whether that happens depends on physics settings that this component does not control. So the death flow depends on that indirectly.

There is a second, quieter problem. The coroutine never tracks itself. Every retry is a new StartCoroutine call, so nothing can stop the chain. If StartDeathSequence runs twice on the same body, two independent chains poll side by side. Each one can spawn a decal, and each one can report the player as dead.

The rest check also ignores spin. StartDeathSequence applies torque. A body whose centre has stopped but which is still rotating counts as at rest and gets its decal while it turns. The decal is placed at transform.position with a fixed 0.05 offset, so this is mostly cosmetic. Still, "at rest" should mean both kinds of motion have died down.

My plan is to rewrite EndDeathSequence as a single loop. It keeps the same 0.4-second initial delay, exposed as initialRestCheckDelay, and then polls every restCheckInterval. On each poll, IsAtRest treats the body as still when it is sleeping, or when its linear speed is at or below restSpeedThreshold and the absolute angular velocity is at or below restAngularSpeedThreshold. The loop remembers when the body first became still and clears that mark whenever it moves again. Once the body has stayed still for settleTime, the loop ends. Independently, if maxRestWaitTime is positive and that much time has passed since polling began, the loop also ends, and the decal goes wherever the body lies. A single FinishDeathSequence method then does the two things the old success branch did: the decal with the same tag check and offset, and the same player report under the same condition.

I considered just replacing the equality with a magnitude threshold inside the existing recursive shape. That fixes the drift case. It does not bound jitter, though, and it does not give me a handle to stop the chain on a second hit. A single loop stored in a Coroutine field solves both. The settle time matters too. A body that bounces passes through near-zero speed at the top of its bounce, and a single sample there would end the sequence too early. Requiring the stillness to hold across several polls avoids that.

For timing I use Time.time throughout, which is scaled time. SlowMotion probably works by changing the time scale, and the old WaitForSeconds already used scaled time. Keeping scaled time means a slow-motion death still waits proportionally longer in real seconds, just as it does now, instead of mixing the two clocks.

In StartDeathSequence, the coroutine start now keeps the returned Coroutine in deathSequenceRoutine. If a previous routine is still running, it is stopped first. A repeated hit therefore restarts the wait instead of doubling it. FinishDeathSequence clears the field. A later call after the sequence has already finished still runs a full new sequence, as it does today, so this change does not silently drop a second report that some flow might rely on.

The tunables are public fields, like knockBackOnDeath, so every prefab can adjust them in the inspector. The defaults are a 0.4 s initial delay, 0.1 s polling, 0.05 units per second linear, 5 degrees per second angular, 0.2 s settle time and a 5 s cap. An OnValidate clamps the delays, thresholds and settle time to zero or more, and keeps the poll interval at least 0.01 so a zero entered by mistake cannot become a per-frame loop that never yields real time. maxRestWaitTime is left unclamped on purpose: zero or less means wait without limit. That gives back the old unbounded wait for anyone who wants it, though with the tolerant test.

Two examples. First, a body sliding at a steady 0.001 units per second with no spin. Under the present lines, every check at 0.4, 0.8, 1.2 seconds and onward fails, forever. Under the new lines, the first poll at 0.4 s finds 0.001 at or below 0.05 and marks it still. At about 0.6 s, 0.2 s of stillness has accumulated, so the decal spawns and a non-executed player is reported dead. Second, a body jammed against a wall and jittering at 0.3 units per second. Today that never resolves either. Now it never counts as still, but at 0.4 plus 5 seconds the cap ends the sequence and the same two actions happen.

Some behaviour shifts on purpose. A body that is spinning at, say, 90 degrees per second with zero linear velocity used to finish at the first check. Now it waits until the spin drops to 5 degrees per second or the cap runs out. A body that really is at exactly zero at 0.4 s used to finish at 0.4 s. With the default settle time it now finishes around 0.6 s instead. Setting settleTime to zero makes it finish on that first poll again. Objects tagged BodyPartsFromExecution still get their decal in Start and never a second one, because the tag check moves unchanged into FinishDeathSequence.

Callers are unaffected at the signature level. HealthScript calls StartDeathSequence with a direction, a torque of 2, and true for both flags. That path still gets the same slow motion, shake, impulse and flip. Because it is an execution, it still never reports through SetPlayerIsAlive. The scene setup in the examples builds the component through a configuration callback, and adding public fields with defaults does not disturb that. The file header comment and the comment inside the coroutine describe exact-zero polling, so both have to be rewritten to describe the threshold, settle time and cap.

One edge case I deliberately leave alone is a disabled or destroyed body. If the object goes away mid-sequence, the coroutine dies with it and nothing is reported, just as today. Adding a fallback report in OnDisable would fire during scene unloads too, and that is a different decision.

Tests should pin down five things. A body left at a tiny nonzero velocity triggers the decal and the player report exactly once, after the delay plus settle time. A body kept moving above the threshold finishes once the cap expires. With maxRestWaitTime at zero, such a body keeps waiting. Two StartDeathSequence calls in quick succession produce one decal and one report, not two. An executed player never calls SetPlayerIsAlive, and a BodyPartsFromExecution object never gets a second decal.

@@ -1,10 +1,11 @@
 /*
  * Drives an object's death after a hit. StartDeathSequence picks slow motion and camera shake by
  * case, pushes the Rigidbody2D with an impulse and torque, flips the sprite and starts a coroutine
- * that polls until the body stops. Start plays the death sound and spawns splatter effects.
+ * that waits until the body has settled. Start plays the death sound and spawns splatter effects.
  * Objects tagged BodyPartsFromExecution get their floor decal at once, and every other object gets
- * it once it comes to rest. A player death that was not an execution reports the player as dead to
- * GameManager at that point.
+ * it once its linear and angular speed have stayed below small thresholds for a short settle time,
+ * or once a maximum wait has passed. A player death that was not an execution reports the player
+ * as dead to GameManager at that point, once per death sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
     public Transform splatterDecalPrefab;
     public Transform splatterAniPrefab;
+
+    /// <summary>
+    /// Delay after the knock-back before the first rest check, so the impulse has time to move
+    /// the body.
+    /// </summary>
+    [Header("Rest detection")]
+    public float initialRestCheckDelay = 0.4f;
+    /// <summary>Time between rest checks once the initial delay has passed.</summary>
+    public float restCheckInterval = 0.1f;
+    /// <summary>Linear speed at or below which the body counts as still.</summary>
+    public float restSpeedThreshold = 0.05f;
+    /// <summary>Angular speed in degrees per second at or below which the body counts as still.</summary>
+    public float restAngularSpeedThreshold = 5f;
+    /// <summary>How long the body must stay still before it counts as at rest.</summary>
+    public float settleTime = 0.2f;
+    /// <summary>
+    /// Upper bound on the wait after the initial delay. When it runs out the sequence ends where
+    /// the body lies. Zero or less waits without limit.
+    /// </summary>
+    public float maxRestWaitTime = 5f;
 
     /// <summary>
     /// Assumes the object starts facing right. FlipSprite toggles this flag together with the sign
@@ -36,6 +57,7 @@
     private SlowMotion slowMoScript;
     private bool isPlayer;
     private bool wasExcecution;
+    private Coroutine deathSequenceRoutine;
 
 
 
@@ -73,6 +95,15 @@
             Instantiate(splatterDecalPrefab, new Vector3(transform.position.x, transform.position.y - 0.04f, transform.position.z), Quaternion.identity);
         }
 
+    }
+
+    void OnValidate()
+    {
+        initialRestCheckDelay = Mathf.Max(0f, initialRestCheckDelay);
+        restCheckInterval = Mathf.Max(0.01f, restCheckInterval);
+        restSpeedThreshold = Mathf.Max(0f, restSpeedThreshold);
+        restAngularSpeedThreshold = Mathf.Max(0f, restAngularSpeedThreshold);
+        settleTime = Mathf.Max(0f, settleTime);
     }
 
     /// <summary>
@@ -126,36 +157,80 @@
             FlipSprite();
         }
 
-        StartCoroutine(EndDeathSequence());
+        // A second call restarts the wait instead of running two checks side by side, so the
+        // decal and the player death report still happen only once per sequence.
+        if (deathSequenceRoutine != null)
+        {
+            StopCoroutine(deathSequenceRoutine);
+        }
+
+        deathSequenceRoutine = StartCoroutine(EndDeathSequence());
 
     }
 
     private IEnumerator EndDeathSequence()
     {
-        // Each pass waits 0.4 s and then needs a velocity of exactly zero. Otherwise a new run of
-        // this coroutine waits another 0.4 s, so the checks repeat until the body is fully at
-        // rest.
-        yield return new WaitForSeconds(0.4f);
-
-        if (thisRigidbody.velocity == Vector2.zero)
-        {
-            if (splatterDecalPrefab != null && gameObject.tag != "BodyPartsFromExecution")
-            {
-                Instantiate(splatterDecalPrefab, new Vector3(transform.position.x, transform.position.y - 0.05f, transform.position.z), Quaternion.identity);
-            }
-
-            if (isPlayer && wasExcecution == false)
-            {
-                GameManager.instance.SetPlayerIsAlive(false);
-            }
-
-            yield break;
-
-        }
-
-        else
-        {
-            StartCoroutine(EndDeathSequence());
+        // Waits the initial delay, then polls every restCheckInterval. The body must stay still
+        // for settleTime in a row; any movement above the thresholds resets that count. If
+        // maxRestWaitTime is positive and runs out first, the sequence ends where the body lies.
+        yield return new WaitForSeconds(initialRestCheckDelay);
+
+        float startTime = Time.time;
+        float stillSince = -1f;
+
+        while (true)
+        {
+            if (IsAtRest())
+            {
+                if (stillSince < 0f)
+                {
+                    stillSince = Time.time;
+                }
+
+                if (Time.time - stillSince >= settleTime)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                stillSince = -1f;
+            }
+
+            if (maxRestWaitTime > 0f && Time.time - startTime >= maxRestWaitTime)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(restCheckInterval);
+        }
+
+        FinishDeathSequence();
+    }
+
+    private bool IsAtRest()
+    {
+        if (thisRigidbody.IsSleeping())
+        {
+            return true;
+        }
+
+        return thisRigidbody.velocity.sqrMagnitude <= restSpeedThreshold * restSpeedThreshold
+            && Mathf.Abs(thisRigidbody.angularVelocity) <= restAngularSpeedThreshold;
+    }
+
+    private void FinishDeathSequence()
+    {
+        deathSequenceRoutine = null;
+
+        if (splatterDecalPrefab != null && gameObject.tag != "BodyPartsFromExecution")
+        {
+            Instantiate(splatterDecalPrefab, new Vector3(transform.position.x, transform.position.y - 0.05f, transform.position.z), Quaternion.identity);
+        }
+
+        if (isPlayer && wasExcecution == false)
+        {
+            GameManager.instance.SetPlayerIsAlive(false);
         }
     }
 
